A request whose reply never arrives leaves its callback waiting forever. The base connection only completes a registered callback when a subclass passes back a reply or an error with the matching ID. If the peer stays silent, or the connection is closed while requests are outstanding, the caller is never told, and the entry stays in the pending table. Every registered callback should end exactly once. It should fail with an error when its connection is disposed. It should also fail when an optional reply timeout, set on the connection, runs out first.

Today the base class keeps a dictionary from ID to callback. `RegisterCallbackID` adds an entry under the dictionary lock and hands out IDs from 1 upwards. The two `Callback` overloads remove the entry under the lock and invoke it outside the lock. That handles the normal path well. An entry leaves the dictionary only through those two overloads, though, and they run only when a reply or an error for that ID comes back from a subclass. `Dispose(bool)` touches the associative container and the status and nothing else. So when a stream connection closes mid-flight and goes through `CallDisposed`, every caller still waiting on `Call` is silently dropped. The same happens if the remote side never answers one particular request.

Take a simple case. A callback is registered and gets ID 1, and the connection is then closed before any reply. Under the present lines the callback is never invoked, and entry 1 stays in the dictionary until the object itself is collected. Any code that waits on that callback, for example by blocking on an event it sets, hangs. Under the new lines, `Dispose(true)` sets the status to Disposed and then takes every pending entry out of the dictionary. It invokes each one with a default `ByteBuffer` and an error whose message is "Connection Disposed". If `Reply(1, ...)` arrives after that, `TakeCallback` finds nothing, so the callback still runs only once.

The second case is the silent peer. Suppose `ReplyTimeout` is five seconds, and a callback is registered at time T and never answered. Today it waits forever. With the change the entry carries a deadline of T plus five seconds. A `System.Threading.Timer` ticks every second while timed entries exist. On the first tick at or after the deadline, the timer takes the entry out and invokes it with a "Reply Timeout" error, so the failure lands up to about one second after the deadline, never before it. A reply that turns up later is ignored, exactly like a repeated ID.

I keep a single timer per connection rather than one per request. A per-request timer would be simpler to reason about, but it would cost a timer for every outstanding call, and each one would need disposing when its reply arrives. One coarse polling timer under the existing lock is cheaper. The one-second granularity is fine for a reply timeout. The timer is created lazily inside the lock the first time a callback with a finite deadline is registered. On a tick where no timed entries remain, it disposes itself and clears the field. So a connection that never sets a timeout, which is the default, never creates a timer at all. Its behaviour is then the same as today apart from the disposal sweep.

`ReplyTimeout` is a public property because callers have to set it. Zero, the default, means no timeout. A negative value is treated the same way, because the registration only computes a real deadline when the timeout is greater than zero. I guard the addition so that a very large timeout that would run past `DateTime.MaxValue` also counts as no deadline, instead of throwing from inside `RegisterCallbackID`. The value is read at registration time, so changing it affects only later requests. I use `DateTime.UtcNow` rather than the `Time` property for deadlines. The `deltaTime` offset is about the remote clock, and local deadlines have nothing to do with it.

The dictionary's value type changes from the bare action to a small private `PendingCallback` holding the action and its deadline. This is entirely private, so subclasses see the same `RegisterCallbackID` and `Callback` signatures as before. The stream connection and the loopback test connection still compile and behave as they do now. The two `Callback` overloads had identical lookup-and-remove blocks. With the new value type I move that block into one private `TakeCallback`, which returns the action or null. Each overload keeps its own ID-zero check and its own way of invoking the callback.

Errors are built the same way the stream connection builds its server errors: a `BaseError` with `ErrorType.InternalServerError` wrapping a `ServerException` around the underlying exception. Here that exception is a `TimeoutException` or an `ObjectDisposedException` carrying the runtime type name. I am relying on `BaseError` and `ServerException` coming from the error namespaces the file already imports, which is probably so but still has to be checked when compiling. I would rather reuse the program's existing error shape than invent a new error class whose interface members I would have to guess.

Failed callbacks run on either a timer thread or the disposing thread, and always outside the lock, same as the reply path. A helper `FailAll` invokes each one in turn and catches whatever a callback throws. Two reasons drive this. An exception escaping a timer callback would take the process down. An exception thrown by one caller during disposal must not stop the remaining callers from being told. The reply path is left as it is, so a throwing callback there still propagates to the subclass that delivered the reply.

Ordering inside `Dispose(bool)` matters. Setting the status before the sweep means a failed callback that inspects `Status` already sees Disposed. The sweep runs only on the disposing path. The finalizer path leaves managed state alone, as it does now. Calling `Dispose` twice is harmless: the second sweep finds an empty dictionary and no timer. The sweep also disposes the timer under the lock. A tick that was already queued may still run once afterwards. It then finds nothing expired, clears nothing that matters, and does no harm.

`CallDisposed` keeps its order, with listeners first and then `Dispose(true)`. Listeners therefore still run while pending callbacks are intact, and I extend its comment to say so. The header comment describes what disposal does, and it now also has to mention that pending callbacks fail, both on disposal and on timeout.

One edge case stays out of scope. A callback registered after disposal would still sit in the dictionary without being failed, unless its reply timeout runs out. Guarding calls on a disposed connection is a separate concern for the subclasses' `Call` implementations. The callback ID counter can also wrap after four billion registrations, which is not new and not touched here.

Tests on the loopback connection should pin down several behaviours. After `Close()`, every ID still in `Sent` has been invoked exactly once, with a null buffer and a non-null error. A later `Reply` for one of those IDs does not invoke it again. IDs that were already answered before `Close()` are not invoked a second time. With `ReplyTimeout` set to something short, an unanswered request fails within roughly the timeout plus one second. A request answered before its deadline is never failed. With the default timeout, a request is not failed by the passage of time alone.

@@ -1,9 +1,11 @@
 /*
  * Abstract connection base that pairs requests with replies: a subclass registers a callback to
  * get a nonzero ID, sends that ID with the request, and later passes the reply or error with the
- * same ID to a Callback overload, which removes the entry and invokes it once. Time adds a stored
- * offset to the current UTC time. Disposal releases the lazily created associative container and
- * sets the status to Disposed, and CallDisposed notifies Disposed listeners before doing so.
+ * same ID to a Callback overload, which removes the entry and invokes it once. A callback that
+ * gets no reply within ReplyTimeout, or is still pending when the connection is disposed, is
+ * invoked once with an error instead. Time adds a stored offset to the current UTC time.
+ * Disposal releases the lazily created associative container, sets the status to Disposed and
+ * fails every pending callback, and CallDisposed notifies Disposed listeners before doing so.
  */
 using Lanlavel;
 using Lanlavel.Base;
@@ -29,14 +31,31 @@
     /// <summary>
     /// Pending replies keyed by ID; every access locks this dictionary.
     /// </summary>
-    private Dictionary<uint, Action<ByteBuffer, IError>> callbacks = new Dictionary<uint, Action<ByteBuffer, IError>>();
+    private Dictionary<uint, PendingCallback> callbacks = new Dictionary<uint, PendingCallback>();
     private uint callbackCount = 0;
+    /// <summary>
+    /// Checks deadlines while timed callbacks are pending; created and cleared under the callbacks
+    /// lock.
+    /// </summary>
+    private Timer expiryTimer;
+    private static readonly TimeSpan ExpiryInterval = TimeSpan.FromSeconds(1);
+    private sealed class PendingCallback
+    {
+      public Action<ByteBuffer, IError> Action;
+      public DateTime Deadline;
+    }
     public BaseConnection(ILogger logger, IMessageHandler handler)
     {
       this.logger = logger;
       this.handler = handler;
       status = ConnectionStatus.Opened;
     }
+    /// <summary>
+    /// How long a registered callback waits for its reply before it is invoked with an error.
+    /// Zero, the default, or a negative value waits until the connection is disposed. The value
+    /// applies to callbacks registered after it is set.
+    /// </summary>
+    public TimeSpan ReplyTimeout { get; set; }
     protected uint RegisterCallbackID(Action<ByteBuffer, IError> callback)
     {
       // A null callback gets ID 0, meaning no reply is awaited; both Callback overloads ignore ID
@@ -47,7 +66,12 @@
       {
         // IDs start at 1 and rise by one per registration, so the first two calls return 1 and 2.
         ++callbackCount;
-        callbacks.Add(callbackCount, callback);
+        var timeout = ReplyTimeout;
+        var now = DateTime.UtcNow;
+        var deadline = timeout > TimeSpan.Zero && timeout < DateTime.MaxValue - now ? now + timeout : DateTime.MaxValue;
+        callbacks.Add(callbackCount, new PendingCallback { Action = callback, Deadline = deadline });
+        if (deadline != DateTime.MaxValue && expiryTimer == null)
+          expiryTimer = new Timer(ExpireCallbacks, null, ExpiryInterval, ExpiryInterval);
         return callbackCount;
       }
     }
@@ -55,16 +79,9 @@
     {
       if (callbackID == 0)
         return;
-      Action<ByteBuffer, IError> callback;
-      // The entry is removed under the lock and invoked outside it, so an unknown or repeated ID
-      // finds nothing and each callback runs at most once.
-      lock (callbacks)
-      {
-        if (callbacks.TryGetValue(callbackID, out callback))
-        {
-          callbacks.Remove(callbackID);
-        }
-      }
+      // The entry is removed under the lock and invoked outside it, so an unknown, repeated or
+      // already expired ID finds nothing and each callback runs at most once.
+      var callback = TakeCallback(callbackID);
       if(callback!=null)
         callback(result, null);
     }
@@ -72,16 +89,60 @@
     {
       if (callbackID == 0)
         return;
-      Action<ByteBuffer,IError> callback;
-      lock (callbacks)
-      {
-        if (callbacks.TryGetValue(callbackID, out callback))
-        {
-          callbacks.Remove(callbackID);
-        }
-      }
+      var callback = TakeCallback(callbackID);
       if (callback != null)
         callback(default(ByteBuffer), ex);
+    }
+    private Action<ByteBuffer, IError> TakeCallback(uint callbackID)
+    {
+      PendingCallback pending;
+      lock (callbacks)
+      {
+        if (!callbacks.TryGetValue(callbackID, out pending))
+          return null;
+        callbacks.Remove(callbackID);
+      }
+      return pending.Action;
+    }
+    private void ExpireCallbacks(object state)
+    {
+      var now = DateTime.UtcNow;
+      var expired = new List<Action<ByteBuffer, IError>>();
+      lock (callbacks)
+      {
+        var ids = new List<uint>();
+        var timedLeft = false;
+        foreach (var pair in callbacks)
+        {
+          if (pair.Value.Deadline <= now)
+            ids.Add(pair.Key);
+          else if (pair.Value.Deadline != DateTime.MaxValue)
+            timedLeft = true;
+        }
+        foreach (var id in ids)
+        {
+          expired.Add(callbacks[id].Action);
+          callbacks.Remove(id);
+        }
+        // Stop polling once no timed callback is pending; the next timed registration restarts it.
+        if (!timedLeft && expiryTimer != null)
+        {
+          expiryTimer.Dispose();
+          expiryTimer = null;
+        }
+      }
+      if (expired.Count > 0)
+        FailAll(expired, new BaseError("Reply Timeout", ErrorType.InternalServerError, new ServerException(new TimeoutException("No reply was received before the deadline."))));
+    }
+    private static void FailAll(List<Action<ByteBuffer, IError>> pending, IError error)
+    {
+      // Every pending caller is told even if an earlier callback throws; the exception must not
+      // escape onto the timer thread or abort disposal.
+      foreach (var callback in pending)
+      {
+        try { callback(default(ByteBuffer), error); }
+        catch (Exception) { }
+      }
     }
     /// <summary>
     /// With deltaTime at its default of zero this is plain UTC now; an offset of +2 seconds gives
@@ -115,12 +176,31 @@
           }
         }
         status = ConnectionStatus.Disposed;
-      }
+        FailPending();
+      }
+    }
+    private void FailPending()
+    {
+      List<Action<ByteBuffer, IError>> pending;
+      lock (callbacks)
+      {
+        if (expiryTimer != null)
+        {
+          expiryTimer.Dispose();
+          expiryTimer = null;
+        }
+        pending = new List<Action<ByteBuffer, IError>>(callbacks.Count);
+        foreach (var entry in callbacks.Values)
+          pending.Add(entry.Action);
+        callbacks.Clear();
+      }
+      if (pending.Count > 0)
+        FailAll(pending, new BaseError("Connection Disposed", ErrorType.InternalServerError, new ServerException(new ObjectDisposedException(GetType().Name))));
     }
     protected void CallDisposed()
     {
       // Listeners are called before Dispose, so they see the connection while its container still
-      // exists.
+      // exists and before its pending callbacks are failed.
       if(disposedHandlers!=null)
       {
         disposedHandlers(this);
